A put call with a misspelled type, say `element` instead of `ELEMENT`, only fails after the writer has been obtained. When the call works from a uri, the output is therefore opened and flushed for a request that could never write anything. The error does not help either: it says the input type is unknown, but not what was received or what is accepted.

Reject a wrong or missing type before any writer is requested, even if the handle is also bad. Keep the current message text at the start, then name the received value and the accepted types. Valid calls must behave as today.

Execute begins by asking `XmlHandles.GetWriter` for a writer, and only afterwards, inside the try block, reads the type setting and works out what it means. By the header comment, that writer is either a registered one named by handle or a new one opened from uri. In the second case the uri is opened before anything about the request has been judged. If the type then turns out to be nonsense, the call throws, but the opening has already happened.

The finally block makes this slightly worse. It flushes the writer whenever it is not null and the handle setting is empty, which is exactly the uri case. So a rejected request still runs a flush on its way out. Whether opening a uri creates or truncates a file depends on `GetWriter` and has to be checked there, but for an XML writer it probably does, and then a typo in one setting can cost the caller an existing document.

Take a call with a uri, no handle, and type `element`. Today the writer is obtained first. Then seven case-sensitive comparisons fail one after another, `RequestException` is thrown with the text "Unknown input type.", and the finally block computes false for `tempBool` and calls `Flush`. The caller has an opened target and a message that does not even repeat the word that was wrong.

The same call should end much earlier. The type is looked up, is not found, and the exception is thrown while `myWriter` is still null. The finally block sees the null, sets `tempBool` to true and skips the flush. The message becomes "Unknown input type. Got 'element', expected one of ELEMENT, ENDELEMENT, ATTRIBUTE, STRING, EVDEFEN, COMMENT, RAW." That tells the reader at once that the spelling is right and the case is wrong.

The cause is ordering, so the remedy is ordering too. I start `myWriter` as null and assign it directly before `WriteNodes`, once the type and the numbered settings have been read. The alternative is to leave the writer where it is and merely skip the flush on a bad type, but that treats the symptom: the uri would still be opened. The null test in the finally block already copes with the case where no writer exists, so its condition needs no change, only a comment saying when that case arises.

The mapping itself deserves to be rewritten at the same time. It is a ladder of seven nested if/else levels, each assigning `tempBool` and then testing its negation, with the only throw at the deepest point. The accepted names also appear a second time, as a literal list in the `values` attribute that `GetDescription` returns. A useful error message would need the list a third time, and three hand-kept copies are an invitation to drift.

So I keep one array of names, `TypeNames`, and let all three uses draw on it. The description joins it with plain commas, which yields the same `values` text as now, character for character: ELEMENT,ENDELEMENT,ATTRIBUTE,STRING,EVDEFEN,COMMENT,RAW. The error message joins it with a comma and a space, because that is read by people. The lookup takes the position in the array and adds one.

Deriving the code from the position is compact but makes the order meaningful, and that has to be stated next to the array. A dictionary from name to number would state each code explicitly, but it gives no promise about enumeration order, which the description needs. A switch would read well too, yet it would leave the list of names duplicated. With seven consecutive codes starting at 1, an array and a comment are the smallest honest form, and a new name simply goes at the end.

For a valid input the result is the same number as before. With type `COMMENT`, the present ladder fails five comparisons, matches the sixth and sets `mode` to 6. The lookup finds `COMMENT` at index 5 and returns 6. `ELEMENT` at index 0 gives 1 and `RAW` at index 6 gives 7, so both ends of the range hold as well. `Array.IndexOf` on strings uses ordinary string equality, so the matching stays case-sensitive and no spelling that fails today starts to pass.

One thing in the existing comment catches my eye: `WriteNodes` is said to send 4 to `WriteEvdeFen` and 5 to `WriteComment`, while the names here give STRING the 4 and EVDEFEN the 5. That may be deliberate or it may be a mismatch, but it can only be settled in `WriteNodes`, and renumbering here would alter documents that callers get today. I leave the codes exactly as they are and carry the remark over to the array, where the next person to touch the order will meet it.

A missing type is the other edge. The description declares ELEMENT as the default, and whatever reads the description probably supplies it, so Execute should rarely see a null. If one does arrive, the present code calls `Equals` on it and dies with a null reference failure. The array lookup accepts null, finds nothing and produces the normal `RequestException` with an empty pair of quotes. I do not want to apply the default silently here, since that would decide something the surrounding program probably handles already.

There is a visible shift when a request has two faults. With an unknown handle and a bad type together, any complaint `GetWriter` has about the handle comes first today; afterwards the type is reported first. That follows from judging the type before anything is opened, and either error is correct for such a request. If `GetWriter` itself throws, it now does so inside the try block, but `myWriter` is still null at that point, so the finally block does nothing and the exception passes through as it did.

The message change also needs some care. Some code may look for the existing text, so I keep "Unknown input type." intact, full stop included, and append the detail after it. A check for a prefix or a contained string continues to work; only an exact comparison of the whole message would notice, and the task explicitly wants more said there. The exception type remains `RequestException`.

Tests should pin down each of the seven names against its code, since the order of the array now carries that meaning, and compare the description with its present text. The main case is a fresh uri with type `element`: it should throw, the message should contain both the bad value and the accepted names, and nothing should exist at the target afterwards. A null type should give the same exception. Finally, a valid uri call should still be flushed, and a valid call through a handle should still leave its writer unflushed by Execute.

@@ -1,7 +1,8 @@
 /*
  * Writes one kind of XML node per call. The writer comes from XmlHandles: either a registered one
  * named by handle, or a new one opened from uri. Execute maps the type setting to a numeric code,
- * collects the numbered name, value and namespace settings, and passes them to WriteNodes.
+ * collects the numbered name, value and namespace settings, and only then gets the writer and
+ * passes everything to WriteNodes, so a call with an unknown type opens nothing.
  */
 using System;
 
@@ -9,90 +10,24 @@
 {
 	internal class XmlPutOperation : IOperation
 	{
+		// The accepted type names in the order of their codes, which start at 1: ELEMENT is 1 and
+		// RAW is 7. WriteNodes relies on these numbers (it sends 4 to WriteEvdeFen and 5 to
+		// WriteComment), so keep the order and put a new name at the end.
+		private static readonly string[] TypeNames = { "ELEMENT", "ENDELEMENT", "ATTRIBUTE", "STRING", "EVDEFEN", "COMMENT", "RAW" };
+
 		public string GetDescription()
 		{
-			return "<mirorel:info desc='Puts values to an XML document. '> " + "<input name='uri' desc='An XML file URI. ' />" + "<input name='handle' desc='The handle of the specified XML reader.' />" + "<input name='type' desc='The input type.' values='ELEMENT,ENDELEMENT,ATTRIBUTE,STRING,EVDEFEN,COMMENT,RAW' default='ELEMENT'/>" + "<input name='name#' desc='The name of the ELEMENT or ATTRIBUTE.'/>" + "<input name='value#' desc='The value of the ELEMENT or ATTRIBUTE.  Or, the value of the EVDEFEN, COMMENT, or RAW type.  A value of ELEMENT means a simple XML element with no attributes and the specified value between the opening and closing tags.'/>" + "<input name='namespace#' desc='The namespace of the ELEMENT or ATTRIBUTE.'/>" + "<output name='edi:warning#' desc='The warnings from the specified XML writer.' />" + "</mirorel:info>";
+			return "<mirorel:info desc='Puts values to an XML document. '> " + "<input name='uri' desc='An XML file URI. ' />" + "<input name='handle' desc='The handle of the specified XML reader.' />" + "<input name='type' desc='The input type.' values='" + string.Join(",", TypeNames) + "' default='ELEMENT'/>" + "<input name='name#' desc='The name of the ELEMENT or ATTRIBUTE.'/>" + "<input name='value#' desc='The value of the ELEMENT or ATTRIBUTE.  Or, the value of the EVDEFEN, COMMENT, or RAW type.  A value of ELEMENT means a simple XML element with no attributes and the specified value between the opening and closing tags.'/>" + "<input name='namespace#' desc='The namespace of the ELEMENT or ATTRIBUTE.'/>" + "<output name='edi:warning#' desc='The warnings from the specified XML writer.' />" + "</mirorel:info>";
 		}
 
 		public void Execute(ConfigSource p)
 		{
-			XmlWriterHandle myWriter = XmlHandles.GetWriter(p, p.Get("handle"));
+			XmlWriterHandle myWriter = null;
 			bool tempBool;
 
 			try
 			{
-				string type;
-
-				type = p.Get("type");
-
-				int mode;
-
-				mode = - 1;
-				// Matching is case-sensitive: ELEMENT is 1, ENDELEMENT 2, ATTRIBUTE 3, STRING 4,
-				// EVDEFEN 5, COMMENT 6 and RAW 7; anything else throws. WriteNodes sends 4 to
-				// WriteEvdeFen and 5 to WriteComment.
-				tempBool = !type.Equals("ELEMENT");
-				if (!tempBool)
-				{
-					mode = 1;
-				}
-				else
-				{
-					tempBool = !type.Equals("ENDELEMENT");
-					if (!tempBool)
-					{
-						mode = 2;
-					}
-					else
-					{
-						tempBool = !type.Equals("ATTRIBUTE");
-						if (!tempBool)
-						{
-							mode = 3;
-						}
-						else
-						{
-							tempBool = !type.Equals("STRING");
-							if (!tempBool)
-							{
-								mode = 4;
-							}
-							else
-							{
-								tempBool = !type.Equals("EVDEFEN");
-								if (!tempBool)
-								{
-									mode = 5;
-								}
-								else
-								{
-									tempBool = !type.Equals("COMMENT");
-									if (!tempBool)
-									{
-										mode = 6;
-									}
-									else
-									{
-										tempBool = !type.Equals("RAW");
-										if (!tempBool)
-										{
-											mode = 7;
-										}
-										else
-										{
-											throw new RequestException("Unknown input type.");
-										}
-									}
-
-								}
-
-							}
-
-						}
-
-					}
-
-				}
+				int mode = GetMode(p.Get("type"));
 
 
 				StringList<string> names = new StringList<string>();
@@ -126,9 +61,12 @@
 				}
 
 
+				// Asked for last, so that a rejected type does not open the uri.
+				myWriter = XmlHandles.GetWriter(p, p.Get("handle"));
 				XmlHandles.WriteNodes(myWriter, mode, names, values, namespaces);
 			} finally
 			{
+				// myWriter is still null when the call failed before a writer was obtained.
 				// Only a writer opened here from uri is flushed. A registered writer is left open
 				// for later calls until CloseHandle.
 				tempBool = myWriter == null || !StringUtil2.IsNullOrEmpty(p.Get("handle"));
@@ -139,6 +77,19 @@
 				}
 			}
 		}
+
+		// Maps a type name to its code. Matching is case-sensitive; a missing or unlisted type throws.
+		private static int GetMode(string type)
+		{
+			int index = Array.IndexOf(TypeNames, type);
+
+			if (index < 0)
+			{
+				throw new RequestException("Unknown input type. Got '" + type + "', expected one of " + string.Join(", ", TypeNames) + ".");
+			}
+
+			return index + 1;
+		}
 	}
 
 }
